The level-end screenshot test passes as long as some file at the screenshot path begins with one expected byte. A picture left by an earlier run satisfies it even when the level saves nothing. The test should fail unless ending the level writes a real PNG itself. A level finished while an older screenshot is still there should be covered too, since that is a returning player's usual situation.

The present test starts the level, touches the goal, waits 0.2 seconds and then reads Screenshot.png under Application.persistentDataPath. Nothing there establishes that the file is new. The path is a fixed name in a persistent directory, so a copy from an earlier run, or from another test that ends a level, probably survives until the next one. In that case File.ReadAllBytes succeeds whether or not the touch on the goal saves anything, and the claim in the test's name goes unproved.

The content check is thin as well. It compares only png[0] with 0x89, while the PNG signature is eight bytes long. A file holding just 0x89, 0x00 passes today although no reader would accept it. With the whole signature compared, those two bytes padded with zeros differ from 0x89, 0x50, 0x4E and so on at the second position, and the check fails. A file that starts with all eight signature bytes passes both before and after, so the stricter check rejects nothing that is properly a PNG.

For freshness I remove the file immediately before the goal is touched. Comparing last write times is the other option, but it depends on clock and file system resolution over a very short wait, whereas an absent file leaves no doubt: if the level end writes nothing, the read throws. Deleting after LevelPlay.Start rather than before it also rules out a file written while the level loads. File.Delete is silent when the file is missing, so a clean machine behaves the same. It does throw if the directory itself is missing, so I rely on persistentDataPath existing by then, which is probably so because the game saves there.

Deleting first means that test no longer touches the case of an older picture being in the way, so that case deserves its own test. I plant the four bytes 1, 2, 3, 4 at the same path, end the level, and expect a PNG in their place. If the game skips saving when a file exists, the planted bytes remain and the signature comparison fails on the first byte. Planting junk rather than a genuine older PNG keeps the two outcomes distinguishable without comparing pictures, which could be identical for the same level. I still have to check that the game overwrites rather than skips; I expect it does, and a failure here would be a real finding.

Both tests need the signature comparison, so it belongs in one small private helper. It copies at most eight bytes into a zeroed buffer, so an empty or truncated file gives an ordinary assertion failure showing the bytes instead of an index or copy exception. The check that the game-over page has a sprite stays as it is, and the file variable keeps its name and value because later lines of the test probably use it.

@@ -25,14 +25,14 @@
     {
         TestGame.Start();
         LevelPlay.Start("Ep001Level001");
+        // Removes what an earlier run left behind, so the file read below is this level's own.
+        string file = Application.persistentDataPath + "/Screenshot.png";
+        File.Delete(file);
         GameHost.Touch("Player", "Goal");
         GameHost.Wait(0.2f);
 
-        string file = Application.persistentDataPath + "/Screenshot.png";
-        byte[] png = File.ReadAllBytes(file);
-        // 0x89 is the first byte of the PNG signature, so the file holds a PNG, and the game-over
-        // page shows it as a sprite.
-        Assert.Equal(0x89, png[0]);
+        // The file holds a PNG, and the game-over page shows it as a sprite.
+        AssertIsPng(File.ReadAllBytes(file));
         Assert.NotNull(IngameUIManager.Instance.GameOverPage.m_screenshotImage.sprite);
 
         // Share is checked through the log: the body text, and the screenshot path with a true
@@ -40,6 +40,33 @@
         GameHost.Click("ShareToServices", "Share");
         Assert.True(TestGame.Logged("NativeShare: body"));
         Assert.True(TestGame.Logged("file " + file + " (exists: True"));
+    }
+
+    [Fact]
+    public void ALevelEndReplacesAnOlderScreenshot()
+    {
+        TestGame.Start();
+        LevelPlay.Start("Ep001Level001");
+        // Stands for an earlier level's screenshot, in bytes that no PNG starts with.
+        string file = Application.persistentDataPath + "/Screenshot.png";
+        File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
+
+        GameHost.Touch("Player", "Goal");
+        GameHost.Wait(0.2f);
+
+        AssertIsPng(File.ReadAllBytes(file));
+    }
+
+    /// <summary>
+    /// Checks that the data starts with the whole eight-byte PNG signature.
+    /// </summary>
+    private static void AssertIsPng(byte[] data)
+    {
+        byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // Shorter data leaves zeros at the end, which fail the comparison.
+        byte[] start = new byte[signature.Length];
+        Array.Copy(data, start, Math.Min(data.Length, start.Length));
+        Assert.Equal(signature, start);
     }
 
     [Fact]
